The server popup's "recent" section only understands a single `lastlogin` table. If the login data is a list of previous logins, the section stays hidden even though its scroller and grid could show several servers. If the last-login id is not in `arealist`, the section still appears, empty, and pushes the full list down.

The recent section should:
- show every recently played server that exists in `arealist`, most recent first, with repeated ids shown once;
- keep working exactly as now for the single-table form;
- appear only when at least one recent server is actually found.

Right now `UpdateView` reads `content["lastlogin"]` with an `as Hashtable` cast. When that cast succeeds, it parses the single `id` into `recentServerIds`, activates `lastLoginServerList` and moves `serverList` to y 221. When the cast gives null, it hides the recent section and puts the full list at y 370. After that, it fills the recent grid by running `FindAll` over `allServerList` and keeping servers whose parsed id is in `recentServerIds`.

Two things about this are weak, and both come from letting one cast decide the layout.

The first is the visibility decision. It depends only on whether a login table exists, not on whether anything will end up in the grid. The comment right above the last `refreshList` call admits this: if the last-login id is not in `arealist`, the recent grid ends up empty. In that case the player sees an empty recent box, and the full server list is shoved down to y 221 for nothing.

The second is that the recent area is clearly built for more than one entry. It has its own `serverScroller` and a `UIGrid`, and the ids are collected into a `List<int>`. Yet only one id can ever reach it. If the login data is an `ArrayList` of login tables, the `as Hashtable` cast yields null and the whole section disappears. `FindAll` would also not honour any recency order, because it returns servers in `arealist` order, not login order.

What I want instead is this. `lastlogin` may be either a single `Hashtable`, as today, or an `ArrayList` of `Hashtable`s ordered most recent first. Each id appears once, at its most recent position. The recent grid lists the matching `arealist` servers in that order. The section shows only when that list is non-empty.

Accepting both shapes matters. The single-table form is what the code accepts now, and it must keep producing exactly the same screen. Taking the list form as well is purely additive, so nothing on the server side has to change.

I split the work into two small private helpers next to `UpdateView`, so the layout code stays short.

`ReadRecentServerIds` takes the raw `lastlogin` object. It treats an `ArrayList` as the sequence of logins and wraps a lone `Hashtable` into a one-element list. It skips elements that are not tables and drops repeated ids. The id is still read with `int.Parse(login["id"].ToString())`, so a table without `id`, or with a non-numeric one, fails the same way it does today.

`CollectRecentServers` maps parsed area ids to their servers and then walks the recent ids in order. I considered keeping `FindAll` and sorting its result afterwards, but looking up through a dictionary gives the order directly.

I keep the dictionary's values as lists rather than single servers. Today a duplicated area id would put both servers into the recent grid, and I don't want to quietly drop one of them.

I also parse every area id while building the dictionary. The old predicate ran `int.Parse(s.serverId)` over every server even when no login existed, so a non-numeric area id threw in every case. If I only parsed on demand, that failure would vanish when there is no login, which would be an unasked-for change.

The parse order is also preserved: the login id is parsed first, then the area ids. That matches the old sequence of the login block followed by `FindAll`.

The layout then follows from `recentServerList.Count > 0`. `SetActive` gets that boolean, and the y coordinate picks between two named constants holding the existing 221 and 370. I name them because the same two numbers otherwise sit in a branch and in a comment. With one decision point, a named pair is clearer than repeating literals. The x of 1 and z of 0 stay as they were. Both `refreshList` calls still happen in the same order after the layout is set. When nothing is recent, the recent grid is still refreshed with an empty list, so stale items are cleared just as before.

Here is a worked example. Take `arealist` with ids 1, 2 and 3.

With `lastlogin` as the single table `{id: 2}`, the old code shows the section at y 221 with server 2. The new code reads ids [2], collects [server 2], and shows the same thing at y 221, so nothing changes.

With `lastlogin` as `{id: 5}`, the old code activates the section, sets y 221 and fills an empty recent grid. The new code collects nothing, hides `lastLoginServerList` and places the full list at y 370, which is what a player with no valid recent server should see.

Now take `lastlogin` as an `ArrayList` holding `{id: 3}`, `{id: 1}`, `{id: 3}`. The old cast yields null, so the section is hidden at y 370. The new code reads ids [3, 1], collects servers 3 then 1 in that order, and shows them at y 221.

Some edge cases need checking. An empty `ArrayList` behaves like a missing login: the section is hidden. Non-table elements inside the list are skipped rather than throwing, because they carry no id to show. A `lastlogin` of some other type, such as a string, falls through both casts, gives no ids and hides the section, just as the old null cast did.

The header comment of the class currently says `content.lastlogin` names the most recently played server. The comment above the login block describes the old visibility rule, and the comment before the recent refresh describes the `FindAll` behaviour. All three become false, so I rewrite them to describe the two accepted shapes, the recency order and the "shown only when found" rule.

Nothing public changes. `curServerInfo`, `CloseMenu`, `show`, `hide` and `UpdateView` keep their signatures. Picking a server from an item still flows through `ServerItem` setting `ServerList.curServerInfo` and dispatching `CloseMenu`, which the startup test relies on for the port check.

Tests should pin down four things. First, a single `lastlogin` table still shows one recent item and places the full list at y 221. Second, a last-login id absent from `arealist` now hides the recent section and leaves the full list at y 370. Third, an `ArrayList` of logins yields recent items in login order with duplicates collapsed. Fourth, a missing `lastlogin` still hides the section.

The popup is instantiated from a prefab, so those checks probably belong in the harness-driven tests that already inspect the popup object. They would look at the active state of `lastLoginServerList` and the child count and order of the recent grid.

@@ -1,9 +1,11 @@
 /*
  * Builds the server selection popup from a parsed server-list Hashtable that show receives under
  * "serverlist". UpdateView turns content.arealist into ServerItemInfo entries and reads
- * content.lastlogin for the most recently played server. It then fills the full and recent grids
- * through refreshList, which clears a grid and adds one serverItemPref per entry. While the popup
- * is shown, it listens for the CloseMenu message and closes itself when that message arrives.
+ * content.lastlogin, either one login Hashtable or an ArrayList of them ordered most recent first,
+ * for the recently played servers. It then fills the full and recent grids through refreshList,
+ * which clears a grid and adds one serverItemPref per entry. The recent section is shown only when
+ * at least one recent server is found in arealist. While the popup is shown, it listens for the
+ * CloseMenu message and closes itself when that message arrives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 
 	public GameObject serverItemPref;
 
+	/// <summary>
+	/// Vertical position of the full server list with and without the recent section.
+	/// </summary>
+	const float serverListYWithRecent = 221;
+	const float serverListYWithoutRecent = 370;
+
     /// <summary>
     /// 当前的服务器
     /// </summary>
@@ -81,7 +89,6 @@
 	/// </summary>
 	public void UpdateView()
 	{
-		List<int> recentServerIds = new List<int>();
 		List<ServerItemInfo> allServerList = new List<ServerItemInfo>();
         if (serverListTable == null || !serverListTable.ContainsKey("content"))
         {
@@ -102,25 +109,50 @@
 			serverInfo.port = int.Parse( server["socketport"].ToString());
 			allServerList.Add(serverInfo);
 		}
-		//玩家最后一次登陆
-		Hashtable login = content["lastlogin"] as Hashtable;
-		// When a last login exists, the recent list is shown and the full list moves to y 221;
-		// otherwise the recent list is hidden and the full list sits at y 370.
-		if(login!=null)
-		{
-			recentServerIds.Add(int.Parse(login["id"].ToString()));
-			lastLoginServerList.gameObject.SetActive(true);
-			serverList.transform.localPosition = new Vector3(1,221,0);
-		}
-		else
-		{
-			lastLoginServerList.gameObject.SetActive(false);
-			serverList.transform.localPosition = new Vector3(1,370,0);
-		}
+		//玩家最近登陆过的服务器，最近的在前
+		List<int> recentServerIds = ReadRecentServerIds(content["lastlogin"]);
+		List<ServerItemInfo> recentServerList = CollectRecentServers(allServerList, recentServerIds);
+		// The recent list is shown only when at least one recent server is in arealist; the full
+		// list then moves to y 221, otherwise the recent list is hidden and the full list sits at y 370.
+		bool hasRecent = recentServerList.Count > 0;
+		lastLoginServerList.gameObject.SetActive(hasRecent);
+		serverList.transform.localPosition = new Vector3(1, hasRecent ? serverListYWithRecent : serverListYWithoutRecent, 0);
 		refreshList(allServerGrid,allServerList);
-		// The recent grid gets the arealist servers whose parsed id equals the last-login id; if
-		// that id is not in arealist, the recent grid ends up empty.
-		refreshList(recentGrid,allServerList.FindAll(s => recentServerIds.Contains(int.Parse(s.serverId))));
+		// The recent grid follows the login order, not the arealist order.
+		refreshList(recentGrid,recentServerList);
+	}
+
+	/// <summary>
+	/// 读取最近登陆的服务器id，最近的在前，重复的只保留第一次
+	/// </summary>
+	List<int> ReadRecentServerIds(object lastLogin)
+	{
+		List<int> ids = new List<int>();
+		// lastlogin is either one login Hashtable or an ArrayList of them, most recent first.
+		ArrayList logins = lastLogin as ArrayList;
+		if(logins == null)
+		{
+			logins = new ArrayList();
+			Hashtable single = lastLogin as Hashtable;
+			if(single != null)
+			{
+				logins.Add(single);
+			}
+		}
+		for(int i=0; i<logins.Count; i++)
+		{
+			Hashtable login = logins[i] as Hashtable;
+			if(login == null)
+			{
+				continue;
+			}
+			int id = int.Parse(login["id"].ToString());
+			if(!ids.Contains(id))
+			{
+				ids.Add(id);
+			}
+		}
+		return ids;
 	}
 
 	/// <summary>
@@ -141,4 +173,34 @@
 			serverItem.update(item);
 		}
 	}
+
+	/// <summary>
+	/// 按最近登陆的顺序找出对应的服务器
+	/// </summary>
+	List<ServerItemInfo> CollectRecentServers(List<ServerItemInfo> allServerList, List<int> recentServerIds)
+	{
+		// Every area id is parsed, so a non-numeric id still throws; servers sharing an id stay together.
+		Dictionary<int,List<ServerItemInfo>> serversById = new Dictionary<int,List<ServerItemInfo>>();
+		foreach(var server in allServerList)
+		{
+			int id = int.Parse(server.serverId);
+			List<ServerItemInfo> sameId;
+			if(!serversById.TryGetValue(id, out sameId))
+			{
+				sameId = new List<ServerItemInfo>();
+				serversById.Add(id, sameId);
+			}
+			sameId.Add(server);
+		}
+		List<ServerItemInfo> recent = new List<ServerItemInfo>();
+		foreach(int id in recentServerIds)
+		{
+			List<ServerItemInfo> sameId;
+			if(serversById.TryGetValue(id, out sameId))
+			{
+				recent.AddRange(sameId);
+			}
+		}
+		return recent;
+	}
 }
